Clients leaving a bus appear at fully random points in a small square behind it, and nothing stops two of them from landing on nearly the same spot. When that happens they pop up inside one another, which looks broken in the one moment when the player is watching the bus. Clients from the same bus should appear visibly apart from each other, within the same area and on the same timing as now. A crowded bus must still release everyone. Other callers of SpawnPeople should be able to ask for the same separation, and get today's placement if they don't.

When the bus arrives, OnBusReachesMarket calls SpawnPeople with a centre 3 units behind the bus, a range of 2 and a duration of 2.5 seconds. The loop in SpawnPeople draws an x and a z for each client from Random.Range(-range, range) around the centre, then queues an interval and a callback that spawns one person there. Each draw is independent of the ones before it. No step compares a new position with those already chosen, so two clients can get almost the same point.

The timing softens this but doesn't solve it. With 5 clients the interval is 0.5 seconds, so the second of two overlapping clients appears half a second after the first. The first has probably started walking by then, but half a second need not carry it clear of the spot. Larger groups make it worse twice over: the interval shrinks because the duration is divided by the client count, and more points share the same 4-by-4 square.

The positions are all drawn while the sequence is being built, before any callback runs. That makes the fix fairly easy, because the loop can remember the points it has handed out and test each new draw against them. I don't need to ask the scene where people currently stand, and I don't need physics queries. The cost is that a point stays reserved for the whole release even if its client has long since left. That is slightly stricter than necessary, but it is predictable and keeps the logic inside this class.

I considered laying clients out on a grid or a ring, which would guarantee separation without retries. But it would replace the loose, scattered look with a visible pattern, and it would need its own answer for how many slots to make for a given count. Redrawing a point that falls too close keeps the random character and only intervenes when there is a conflict. Widening the range would make overlaps rarer without ruling them out, and would push people further from the bus.

Redrawing needs a limit, since a full enough square has no valid point left and an unbounded loop would freeze the game. I allow 10 draws per client. If none keeps the requested distance, the client takes the draw whose nearest neighbour was furthest away. So the spacing is a strong preference, not a promise, and every client still gets a point. The number of queued spawns doesn't change, and neither does the final callback that lets the bus go.

For the bus I choose a spacing of 0.8 units. Each taken point then blocks at most a circle of about 2.01 square units out of the 16 in the square. For the fifth client, four taken points block at most about 8.04, so a single draw fails roughly half the time at worst, and ten failures in a row come to about one in a thousand. Whether 0.8 matches the width of the people models still has to be checked in the scene; it is a named constant, so adjusting it is cheap.

Take a centre at the origin with the first client at (1.0, 0, 0.5), and suppose the next draw gives (1.2, 0, 0.6). Those points are about 0.22 apart. Today the second client simply appears there. With a spacing of 0.8 that draw is refused, and if the following one is (-0.5, 0, 1.0), about 1.58 away, the client takes it. The height still comes from the centre point, so the distance is effectively measured on the ground.

The spacing becomes a last, optional parameter of SpawnPeople with a default of 0, so existing calls with up to four arguments compile as before. With 0, the first draw always passes, because no distance is below zero. Each client then consumes exactly one x and one z in the same order as now, so even the random sequence matches. A negative value behaves the same way, since I compare plain distances and not squares. The first client has no neighbours, so its nearest distance stays at float.MaxValue and its first draw is accepted too.

With zero clients the loop body never runs, so no point is picked and only the closing callback remains. The lambda has to capture its own position for each client, as it does today; the chosen point is therefore still declared inside the loop, and the comment explaining why stays true.

A test should seed Random and check three things. A handful of clients with 0.8 spacing should end up pairwise at least that far apart and inside the square, using a seed where the fallback isn't reached. An impossible spacing, such as 100, should still spawn every client and then call onFinished once. And a call without the spacing should give the same positions as plain x-then-z draws from the same seed.

@@ -6,6 +6,7 @@
  * must run before GoToMarket, because both the path move and the spawning read View and Model.
  */
 using System;
+using System.Collections.Generic;
 
 using Zaltanix.IdleMarket.Model;
 using Zaltanix.IdleMarket.People;
@@ -26,6 +27,13 @@
         public Action OnLeavesMap;
 
         protected BusBoosterSystem BusSystem { get; private set; }
+
+        // Distance, in world units, that clients of one bus keep between their spawn points.
+        private const float ClientSpacing = 0.8f;
+
+        // Draws made per client before settling for the roomiest point found, so that a crowded
+        // area cannot stall the spawning.
+        private const int MaxSpawnPointAttempts = 10;
 
         private AudioSystem _audioSystem;
 
@@ -69,28 +77,32 @@
             _audioSystem.Play("bus_horn");
             // Clients appear at random points in a 4-by-4 square centred 3 units behind the bus
             // along negative z, spread over 2.5 seconds, and the bus leaves once the last one is
-            // spawned.
-            SpawnPeople(View.VisualPoint - Vector3.forward * 3f, 2f, 2.5f, OnClientsSpawnFinished);
+            // spawned. The spacing keeps them from appearing inside one another.
+            SpawnPeople(View.VisualPoint - Vector3.forward * 3f, 2f, 2.5f, OnClientsSpawnFinished, ClientSpacing);
         }
 
-        public void SpawnPeople(Vector3 centerPoint, float range, float duration = 1.0f, Action onFinished = null)
+        /// <summary>
+        /// Clients spawn at least minSpacing apart where the area has room for it. With the
+        /// default of 0 their points are fully random.
+        /// </summary>
+        public void SpawnPeople(Vector3 centerPoint, float range, float duration = 1.0f, Action onFinished = null, float minSpacing = 0f)
         {
             // Spacing between clients: for example, 5 clients over 2.5 s gives 0.5 s, so spawns
             // land at 0.5, 1.0 ... 2.5 s. With zero clients the loop appends nothing and only the
             // final callback remains.
             var ts = duration / Model.PeopleInsideCount;
             Sequence seq = DG.Tweening.DOTween.Sequence();
+            List<Vector3> takenPoints = new List<Vector3>();
             for(int i = 0; i < Model.PeopleInsideCount; i++)
             {
                 // Declared inside the loop so each queued callback captures its own position
                 // rather than the last one drawn.
-                float x = centerPoint.x + Random.Range(-range, range);
-                float y = centerPoint.y;
-                float z = centerPoint.z + Random.Range(-range, range);
+                Vector3 spawnPoint = PickSpawnPoint(centerPoint, range, minSpacing, takenPoints);
+                takenPoints.Add(spawnPoint);
 
                 seq.AppendInterval(ts);
                 seq.AppendCallback(() => {
-                    this.SpawnPerson(new Vector3(x, y, z));
+                    this.SpawnPerson(spawnPoint);
                 });
             }
             seq.AppendCallback(() =>
@@ -98,6 +110,39 @@
                     onFinished?.Invoke();
                 }
             );
+        }
+
+        /// <summary>
+        /// Returns the first random point that keeps minSpacing from all taken points, or the one
+        /// furthest from its nearest neighbour when every attempt falls too close.
+        /// </summary>
+        private Vector3 PickSpawnPoint(Vector3 centerPoint, float range, float minSpacing, List<Vector3> takenPoints)
+        {
+            Vector3 bestPoint = centerPoint;
+            float bestDistance = -1f;
+            for(int attempt = 0; attempt < MaxSpawnPointAttempts; attempt++)
+            {
+                float x = centerPoint.x + Random.Range(-range, range);
+                float z = centerPoint.z + Random.Range(-range, range);
+                Vector3 candidate = new Vector3(x, centerPoint.y, z);
+
+                float nearest = float.MaxValue;
+                foreach(Vector3 taken in takenPoints)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(candidate, taken));
+                }
+
+                if(nearest >= minSpacing)
+                {
+                    return candidate;
+                }
+                if(nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    bestPoint = candidate;
+                }
+            }
+            return bestPoint;
         }
 
         private void SpawnPerson(Vector3 point)
